The hold-to-confirm mode of the connect button gives no feedback during the hold, only a marker that appears above the button. The three-second length is fixed in code. The hold also ends only on a release. If the user slides a finger off the button and lifts it elsewhere, or the app goes to the background mid-hold, the action can still fire.

The hold should show a countdown of the whole seconds left when the marker has text. Its length should be set per button, with three seconds as the default. Dragging off the button, which is on by default, or pausing the app should cancel the hold. Android tap behaviour and every action stay as they are.

In the held path, OnMouseDown sets downBool, moves the marker found as "3secRule" to the button's x and 1.1 units above its y, plays the click animation and records startTime. Update compares Time.time - startTime with a literal 3 and calls connectAction once the elapsed time strictly exceeds it. OnMouseUp clears downBool and parks the marker at local x 100, and connectAction repeats those same four lines before checking reachability. So the whole hold has three states: marker above the button, action fired, or marker parked.

The user gets nothing during those three seconds except the marker sitting there. Nothing shows how long is left, so it is hard to tell "keep holding" from "nothing is happening", and people are likely to let go early. The threshold is also a bare literal in Update. Another button, or a design change, would have to edit the code rather than set a value in the inspector.

The gate is also easy to get past by accident. Once downBool is set, only OnMouseUp or connectAction clears it. Unity calls OnMouseExit when the pointer leaves the collider, but the class does not handle it. A user who presses, changes their mind and slides off before the three seconds pass can still hit the action if they stay pressed long enough anywhere on the screen. Pausing has a similar problem. A release that happens while the app is in the background probably never arrives as OnMouseUp, so downBool can still be true when the app resumes, and Update would fire the action with no one holding the button.

I am turning the literal into a public float holdSeconds with an initializer of 3f. Unity serialisation applies the initializer to existing instances that have no stored value for the new field. So every scene keeps the same three-second behaviour unless someone changes it. Update compares with !(num <= this.holdSeconds), which keeps the strict "more than" rule. With the default, a press at 10.0 still does not fire at exactly 13.0 and does fire on an Update at 13.02. I am rewording the comment above the check to say this in terms of holdSeconds.

For feedback I am not inventing a new widget. The marker object already exists and is already placed above the button. If it or one of its children carries a TextMesh, I write the whole seconds left into it. Start looks that TextMesh up once with GetComponentInChildren and remembers whatever text it held at that moment. Each cancel puts that text back, so a marker that normally shows a hint such as an instruction returns to it. A marker without a TextMesh behaves exactly as today. Start now checks tsR for null before the lookup. That way a scene without the marker, where only the androidApp path is used, does not start failing in Start. The handlers that touch tsR unchecked today still do so, as the Start comment says.

The countdown rounds up and never goes below 1: Mathf.Max(1, Mathf.CeilToInt(remaining)). At the start of a hold, remaining is 3 and the text reads 3. At 0.6 seconds in, remaining is 2.4 and it still reads 3. At 2.5 seconds in it reads 1. In the single frame where elapsed is exactly 3.0, remaining is 0. Update does not fire there, so without the clamp the marker would flash 0 and then sit at 0 until the next frame fired the action. With the clamp it reads 1 until the action runs, which matches what the user expects. The text is written only when the whole-second value changes. shownSeconds tracks that value and starts at -1, so the first write always happens.

Rather than copy the parking lines into two more handlers, I am pulling them into one private cancelHold. It clears downBool, parks the marker at local x 100, restores the idle text and resets shownSeconds. OnMouseUp, the new OnMouseExit, the new OnApplicationPause and the top of connectAction all call it. connectAction therefore still clears downBool and parks the marker before it checks reachability. It now also restores the marker text, which is harmless on the androidApp path and on a marker without text. The placement code in OnMouseDown moves into a private showMarker, keeping the same struct copy-and-write-back steps and the same comment, and then shows the first countdown value. Keeping both helpers private adds nothing to the class's public surface. purName, connectAction and the public flags stay as they are, so the stub scene that builds a button with androidApp and link02 still compiles, and so does the purchase plugin that calls purName.

Cancelling on drag-off is the new default. It is what a press-and-hold confirmation should do, and the task is about making the gate harder to trip by accident. A button that really wants the old behaviour can clear cancelOnDragOff in the inspector. OnMouseExit only acts when a hold is running and the flag is set. It is a no-op on the androidApp path, where downBool is never set, and when the pointer merely passes over the button without a press.

OnApplicationPause acts only on paused == true with a hold running. Resuming does nothing, because there is nothing to resume: the user has to press again, which is the safe reading of an interrupted confirmation. I considered leaving the hold running and adjusting startTime on resume, but that would keep a hold alive that the user may have long abandoned.

I am not changing the androidApp branch. Its 0.6-second delayed action is a different interaction and is out of scope. Everything after the reachability check in connectAction also stays exactly as it is: the link, buy, restore and store-link actions, the event logging and the purchase product lookup are untouched. The error coroutine and scene reload on a missing connection are untouched too.

A negative or zero holdSeconds is not forbidden. With zero, the first Update in which any time has passed fires the action, and the countdown shows 1 until then because of the clamp. That is a reasonable result of a misconfiguration and not worth a guard.

The header comment at the top of the class describes the three-second rule and the two ways the marker gets parked. I am rewriting it to name holdSeconds and its default, the optional countdown text, and the added cancel paths. The OnMouseDown summary said the held path "only" records downBool and startTime, which was already loose and becomes false once it also starts the countdown, so I am correcting it. The OnMouseUp comment mentions three seconds and becomes "the hold time".

Tests should pin several things. A default button still fires only when elapsed exceeds 3.0 and not at exactly 3.0. A button with holdSeconds set to 1.5 fires after 1.5 seconds. OnMouseExit during a hold clears the hold and parks the marker, so a later Update does not fire, while with cancelOnDragOff off the hold survives. OnApplicationPause(true) cancels and OnApplicationPause(false) does nothing. With a TextMesh on the marker, the text reads 3 at the start, 3 with 2.4 seconds left, 1 at exactly zero remaining, and its original value after release. purName should keep returning the same product strings for slots 1 to 3 and null otherwise, since nothing about it changes.

@@ -1,9 +1,11 @@
 /*
  * A Unity button that runs connection actions: opening store links, starting a purchase or
  * restore, and logging events. When androidApp is set, a press plays the click animation and runs
- * the action 0.6 s later. Otherwise the button must be held for more than three seconds. During
- * the hold, a marker object found in Start sits above the button, and Update fires the action.
- * Releasing the button or firing the action parks the marker at local x 100. Each action first
+ * the action 0.6 s later. Otherwise the button must be held for more than holdSeconds (three by
+ * default). During the hold, a marker object found in Start sits above the button and, when it
+ * carries a TextMesh, counts down the whole seconds left; Update fires the action once the time
+ * is up. Releasing the button, dragging off it while cancelOnDragOff is set, the app being paused
+ * or firing the action parks the marker at local x 100 and restores its text. Each action first
  * checks reachability, and with no network it shows an error object and reloads the map scene.
  */
 using System;
@@ -19,13 +21,22 @@
     public bool connectRestore;
     public bool link01;
     public bool link02;
+    // Seconds the button has to be held, when androidApp is not set, before the action runs.
+    public float holdSeconds = 3f;
+    // When set, moving the pointer off the button during a hold cancels it like a release.
+    public bool cancelOnDragOff = true;
     private float startTime;
     private bool downBool;
     private GameObject tsR;
+    // Optional countdown text on the marker, what it showed when Start ran, and the last value
+    // written to it during a hold (-1 when nothing has been written yet).
+    private TextMesh tsRText;
+    private string tsRTextIdle;
+    private int shownSeconds = -1;
 
     /// <summary>
-    /// Unity runs this as a coroutine because it returns IEnumerator. In the held path it only
-    /// records downBool and startTime for Update to read.
+    /// Unity runs this as a coroutine because it returns IEnumerator. In the held path it places
+    /// the marker, starts its countdown and records downBool and startTime for Update to read.
     /// </summary>
     public virtual IEnumerator OnMouseDown()
     {
@@ -38,14 +49,7 @@
         else
         {
             this.downBool = true;
-            // Position is a struct, so it is copied, edited and written back. The marker ends at
-            // the button's x and 1.1 units above its y.
-            Vector3 markerPos = this.tsR.transform.position;
-            markerPos.x = this.transform.position.x;
-            this.tsR.transform.position = markerPos;
-            markerPos = this.tsR.transform.position;
-            markerPos.y = this.transform.position.y + 1.1f;
-            this.tsR.transform.position = markerPos;
+            this.showMarker();
             this.GetComponent<Animation>().Play("click");
             this.startTime = Time.time;
         }
@@ -53,18 +57,43 @@
 
     public virtual void OnMouseUp()
     {
-        // Letting go before the three seconds pass cancels the hold.
-        this.downBool = false;
-        Vector3 markerPos = this.tsR.transform.localPosition;
-        markerPos.x = 100;
-        this.tsR.transform.localPosition = markerPos;
+        // Letting go before the hold time passes cancels the hold.
+        this.cancelHold();
+    }
+
+    public virtual void OnMouseExit()
+    {
+        // Sliding off the button counts as letting go, so a hold that ends somewhere else on the
+        // screen does not fire. Nothing happens when no hold is running.
+        if (this.downBool && this.cancelOnDragOff)
+        {
+            this.cancelHold();
+        }
+    }
+
+    public virtual void OnApplicationPause(bool paused)
+    {
+        // A release that happens while the app is in the background never reaches OnMouseUp, so a
+        // pause ends the hold instead of leaving it to fire after the app comes back.
+        if (paused && this.downBool)
+        {
+            this.cancelHold();
+        }
     }
 
     public virtual void Start()
     {
         // Start must run before any press, because tsR is used unchecked in the mouse handlers and
-        // in connectAction.
+        // in connectAction. The countdown text is optional and is only used when present.
         this.tsR = GameObject.Find("3secRule");
+        if (this.tsR != null)
+        {
+            this.tsRText = this.tsR.GetComponentInChildren<TextMesh>();
+            if (this.tsRText != null)
+            {
+                this.tsRTextIdle = this.tsRText.text;
+            }
+        }
     }
 
     public virtual void Update()
@@ -72,22 +101,23 @@
         if (this.downBool)
         {
             float num = Time.time - this.startTime;
-            // Fires only once the elapsed time exceeds 3, so a press at 10.0 fires on an Update at
-            // 13.02, while exactly 3.0 does not. Because connectAction clears downBool, each hold
-            // fires at most once.
-            if (!(num <= 3))
+            // Fires only once the elapsed time exceeds holdSeconds, so with the default of 3 a
+            // press at 10.0 fires on an Update at 13.02, while exactly 3.0 does not. Because
+            // connectAction clears downBool, each hold fires at most once.
+            if (!(num <= this.holdSeconds))
             {
                 this.connectAction();
             }
+            else
+            {
+                this.showCountdown(this.holdSeconds - num);
+            }
         }
     }
 
     public virtual void connectAction()
     {
-        this.downBool = false;
-        Vector3 markerPos = this.tsR.transform.localPosition;
-        markerPos.x = 100;
-        this.tsR.transform.localPosition = markerPos;
+        this.cancelHold();
         // With no reachability none of the flags below are acted on, and only the error coroutine
         // starts.
         if (!this.checkConnection())
@@ -185,4 +215,49 @@
         yield return new WaitForSeconds(1.6f);
         Application.LoadLevel("map");
     }
+
+    private void showMarker()
+    {
+        // Position is a struct, so it is copied, edited and written back. The marker ends at the
+        // button's x and 1.1 units above its y.
+        Vector3 markerPos = this.tsR.transform.position;
+        markerPos.x = this.transform.position.x;
+        this.tsR.transform.position = markerPos;
+        markerPos = this.tsR.transform.position;
+        markerPos.y = this.transform.position.y + 1.1f;
+        this.tsR.transform.position = markerPos;
+        this.shownSeconds = -1;
+        this.showCountdown(this.holdSeconds);
+    }
+
+    private void showCountdown(float remaining)
+    {
+        // Whole seconds left, rounded up and never below 1, so 2.4 s left shows 3 and the last
+        // frame before firing shows 1 rather than 0. The text is only written when it changes.
+        if (this.tsRText == null)
+        {
+            return;
+        }
+        int seconds = Mathf.Max(1, Mathf.CeilToInt(remaining));
+        if (seconds != this.shownSeconds)
+        {
+            this.shownSeconds = seconds;
+            this.tsRText.text = seconds.ToString();
+        }
+    }
+
+    private void cancelHold()
+    {
+        // Ends any hold, parks the marker at local x 100 and gives it back the text it had in
+        // Start.
+        this.downBool = false;
+        Vector3 markerPos = this.tsR.transform.localPosition;
+        markerPos.x = 100;
+        this.tsR.transform.localPosition = markerPos;
+        if (this.tsRText != null)
+        {
+            this.tsRText.text = this.tsRTextIdle;
+        }
+        this.shownSeconds = -1;
+    }
 }
